Volumes can be mounted into a folder when they are picked by file system label or by volume GUID, but not when all the caller knows is the drive letter, even though the class already looks up partitions by letter. That letter lookup is also strict about its input: it only matches a bare letter such as "D", so a root path like "D:\" never matches. This bites the boot configuration step, which passes such root paths. Please add mounting by drive letter, and accept "D", "D:" and "D:\" alike wherever a letter is looked up. Null or malformed input should simply find nothing.

The class has a small family of volume lookups and mounts. find_by_label walks the MSFT_Volume instances and returns the first whose FileSystemLabel matches. find_by_guid runs a WQL query against Win32_Volume on a GUID fragment. mount_by_label and mount_by_guid feed those into mount, which insists on exactly one match before it calls AddMountPoint. Among the lookups, drive letters appear only in find_partition_by_letter, which returns a PartitionPos rather than a volume object, so nothing can mount a volume that a caller knows only by its letter.

find_partition_by_letter also has a narrower problem. It compares ltr as text against the partition's DriveLetter turned into a string, ignoring case. The stored value is a single character, so only a one-character ltr can ever match. "d" finds drive D, but "D:" and "D:\" never do. customize_boot_config calls it with ds_finder.access_path, and only after isDriveletter says that path is a drive letter. isDriveletter answers true for a root such as "D:\", because that path has no parent directory. The one path that reaches this lookup is therefore exactly the form the lookup cannot match. With access_path "D:\", the comparison is "D:\" against "D", the result is null, and customize_boot_config throws "... not found in volume" even when drive D exists.

The fix has two parts. First, add one parser for drive letters that accepts "D", "D:" and "D:\" (and "D:/") and yields the upper-case letter. Second, use it both in the existing partition lookup and in a new volume lookup by letter, so the two cannot drift apart in what they accept. A private regex next to the other helpers does the parsing, ^([A-Za-z])(:[\\/]?)?$. A try-style helper returns false for null, empty or any other text. The file already imports System.Text.RegularExpressions, so no new import is needed.

I also want one small helper that reads DriveLetter from a WMI object. It should give '\0' when the property is null, the same convention listAllVolumes uses inline, and it should upper-case the letter. Both lookups then compare chars instead of strings. This also removes a latent NullReferenceException: the old code calls ToString on the property value without a null check.

For the volume lookup I model find_by_letter on find_by_label. It returns null before any WMI query when the input is not a drive letter. Otherwise it walks mng_class_vol_path instances and returns the first volume whose letter equals the parsed one. Drive letters are unique per machine, so "first" here is really "the one". find_by_label, by contrast, can meet duplicate labels.

mount_by_letter then mirrors mount_by_label exactly. It throws FailedToMountException("No partition found") when no volume has the letter. Otherwise it passes the MSFT_Volume Path through find_by_guid, which reduces the \\?\Volume{GUID}\ path to the bare GUID and finds the matching Win32_Volume. mount then runs AddMountPoint on it. Going through the GUID again rather than invoking AddMountPoint on the MSFT_Volume is not a style choice: AddMountPoint is a Win32_Volume method, and mount_by_label already bridges the two classes the same way. Reusing that path also means the exactly-one-match check and the return-code mapping in mount apply unchanged.

I considered querying Win32_Volume directly with a DriveLetter = 'D:' WQL filter. That would add a second query style and a second set of escaping rules, and it would differ from find_by_label in how it treats volumes. Staying with MSFT_Volume keeps the two volume finders symmetrical.

An unmount-by-letter counterpart is tempting, but it would not work with what is here. get_mp_by_guid reads the Win32_Volume Name. For a lettered volume that is the letter root, which is not a reparse point, so umount_all_by_guid would stop at once. Callers already unmount folder mount points with umount on the folder, and that stays the way to undo mount_by_letter.

Examples under the present lines: find_partition_by_letter("d") returns the position of drive D; "D:" and "D:\" return null; null throws a NullReferenceException from ltr.Equals. Under the new lines, all of "d", "D", "D:" and "D:\" return D's position. Null, "", "DD" and "C:\mp" return null without querying WMI. The only caller-visible shift beyond the wider forms is that null now returns null instead of throwing, which the task asks for. For a partition with no letter the stored value is '\0'. The parser never produces '\0', so such partitions still never match, as before.

customize_boot_config's own lines do not change, but its outcome does for a drive-letter access_path. Where it used to always throw the label-not-found error, it now resolves the partition and goes on to the BCD existence check. TorritixSupportFinder.find sets access_path to the default folder under path_base, so the finder's normal output is a folder path that isDriveletter rejects. The new behaviour therefore matters only when access_path is a root. I will update that method's summary to say a root such as "D:\" is accepted.

mount_by_letter leaves the drive letter assigned. After mounting, the volume is reachable at both the letter and the folder. I will say so in its comment, so nobody expects the letter to move. The file's header comment lists mounting by label and GUID only implicitly. I will extend it to mention drive letters, so the description of how a single match is mounted stays accurate.

Error behaviour for mount_by_letter follows mount. A malformed letter is treated as "no volume" and throws "No partition found" rather than an argument exception. That keeps one failure type for callers who already catch FailedToMountException around mount_by_label.

A test should pin the parser's accepted and rejected forms. It should also check that find_partition_by_letter gives the same position for "d" and "D:\", and that it returns null rather than throwing for null. On a machine with a lettered data volume, mount_by_letter should mount into an empty folder made with create_mp_dir. isMounted should then report true, and umount followed by remove_mp_dir should clean up. Pointing mount_by_letter at a non-empty folder should surface "Specified Directory Not Empty" from the existing mapping.

@@ -1,8 +1,9 @@
 /*
  * Finds, mounts and unmounts disk partitions and volumes through WMI storage classes, the Win32
  * volume mount-point API and the SymlnkBroker link helpers. Volumes are located by file system
- * label, by a GUID inside their device ID, by drive letter or by disk and partition index. A
- * single match is mounted into a folder with Win32_Volume AddMountPoint and removed again with
+ * label, by a GUID inside their device ID, by drive letter or by disk and partition index. Drive
+ * letters may be given as "D", "D:" or "D:\". A single match, chosen by label, GUID or drive
+ * letter, is mounted into a folder with Win32_Volume AddMountPoint and removed again with
  * DeleteVolumeMountPoint. The CompID-based Try and Test methods instead hand mounting to
  * SymlnkBroker and unmount by deleting the mount folder. The finder classes set partition_obj and
  * access_path in find(), which must run before customize_boot_config reads them, while SOSProfile
@@ -263,6 +264,47 @@
             return obj;
         }
 
+        // Drive letters may be written as "D", "D:" or "D:\" (either separator), in any case.
+        private static readonly Regex RxDriveLetter = new Regex(@"^([A-Za-z])(:[\\/]?)?$");
+
+        // Parses ltr into an upper-case drive letter; null, empty and any other text give false
+        // and leave letter as '\0'.
+        private static bool try_parse_drive_letter(string ltr, out char letter)
+        {
+            letter = '\0';
+            if (ltr == null)
+                return false;
+            Match m = RxDriveLetter.Match(ltr);
+            if (!m.Success)
+                return false;
+            letter = char.ToUpperInvariant(m.Groups[1].Value[0]);
+            return true;
+        }
+
+        // Reads DriveLetter from an MSFT_Volume or MSFT_Partition instance in upper case; a
+        // missing letter gives '\0', which no parsed letter can equal.
+        private static char drive_letter_of(ManagementObject obj)
+        {
+            return (obj[vol_prop_DriveLetter] == null) ? '\0' : char.ToUpperInvariant((char)obj[vol_prop_DriveLetter]);
+        }
+
+        // find volume object by its drive letter
+        public static ManagementObject find_by_letter(string ltr)
+        {
+            char letter;
+            // Accepts the same forms as find_partition_by_letter; text that is not a drive letter
+            // returns null before any WMI query is made.
+            if (!try_parse_drive_letter(ltr, out letter))
+                return null;
+            ManagementClass mng_obj = new ManagementClass(mng_class_vol_path);
+            foreach (ManagementObject volume in mng_obj.GetInstances())
+            {
+                if (letter == drive_letter_of(volume))
+                    return volume;
+            }
+            return null;
+        }
+
         //For a drive letter, get the partition(and hence the path to the parttiion).
         // Note : Only the first partition is considered
         public static PartitionPos find_partition_by_letter(string ltr)
@@ -270,14 +312,19 @@
             string storage_namespace = mng_storage_namespace;
             string dir_class = "MSFT_Partition";
             var pos = new PartitionPos(null);
+            char letter;
+            // "d", "D:" and "D:\" all name drive D; null or any text that is not a drive letter
+            // matches nothing and returns null without a WMI query.
+            if (!try_parse_drive_letter(ltr, out letter))
+                return null;
             ManagementClass mng_obj = new ManagementClass(storage_namespace + ":" + dir_class);
             foreach (ManagementObject partition in mng_obj.GetInstances())
             {
                 if (Convert.ToInt32(partition["MbrType"]) == 0) //Basic Data Partition
                 {
-                    // ltr is compared as text with the single-character DriveLetter value, so for
-                    // example "d" matches a partition with letter D.
-                    if (ltr.Equals((partition[vol_prop_DriveLetter]).ToString(), StringComparison.OrdinalIgnoreCase))
+                    // The parsed letter is compared with the partition's DriveLetter ignoring
+                    // case; partitions without a letter never match.
+                    if (letter == drive_letter_of(partition))
                     {
                         pos.assign(partition);
                         return pos;
@@ -341,6 +388,19 @@
         {
             // Throws FailedToMountException unless the GUID search yields exactly one volume.
             return mount(find_by_guid(keyword), mountpoint);
+        }
+
+        // mount volume via its drive letter
+        public static string mount_by_letter(string ltr, string mountpoint)
+        {
+            // Same bridge as mount_by_label: the MSFT_Volume with the letter supplies its Path,
+            // which find_by_guid reduces to a GUID to find the Win32_Volume for AddMountPoint. It
+            // throws when no volume has the letter, including when ltr is not a drive letter. The
+            // letter stays assigned, so the volume is reachable through both it and mountpoint.
+            ManagementObject vol = find_by_letter(ltr);
+            if (vol == null)
+                throw new FailedToMountException("No partition found");
+            return mount(find_by_guid(Convert.ToString(vol[vol_prop_Path])), mountpoint);
         }
 
         // create a folder for mountpoint
@@ -759,8 +819,8 @@
 
         /// <summary>
         /// Acts only when the support partition is WinPE-based. It resolves that partition either
-        /// from a drive-letter access path or from the finder's partition_obj, and throws when the
-        /// letter matches no partition. Both finders must have run find() first so that access_path
+        /// from a drive-letter access path such as "D:\" or from the finder's partition_obj, and
+        /// throws when the letter matches no partition. Both finders must have run find() first so that access_path
         /// and partition_obj are set.
         /// </summary>
         public static void customize_boot_config(TorritixSupportFinder ds_finder, ESPFinder esp_finder)
